Direct changes to a TextMeshPro label's alpha are thrown away when the label sits in a nested fade group. An animation clip, tween or script that sets the text's color alpha is overwritten every frame, so the two fight and the text never shows the intended opacity. We want an opt-in mode, settable in the inspector and from code, in which such a direct alpha change is read as the label's own opacity and still combined with the parent groups' fade. With the mode off, nothing should behave differently from today.

Today the bridge treats the TextMeshPro color alpha as output, apart from OnComponentAdded seeding AlphaSelf from it. The group's own alpha lives in AlphaSelf. The shown alpha is AlphaTotal. LateUpdate runs base.LateUpdate, reads AlphaTotal, and writes it into textMesh.color whenever color.a differs. The comment there says so plainly: this undoes direct changes that other code makes to the text's alpha. The only sanctioned way in is the Color setter, which copies the incoming alpha into AlphaSelf and writes AlphaTotal. Anything that writes textMesh.color directly is reverted on the next LateUpdate. That includes an Animator curve on the TextMeshPro color, a tween library, or a script holding a plain TextMeshPro reference.

For animation this is a real dead end. Clips can only key properties on components, not on the Color property of this bridge. So a designer who animates the text's alpha sees it snap back to AlphaTotal every frame, and because the class is marked ExecuteInEditMode, the same happens when editing the color alpha in the TextMeshPro inspector. The class already has the right semantics for an incoming alpha in the Color setter and in OnComponentAdded: in both, the text's alpha is read as the group's own alpha. What is missing is a way to apply those semantics to writes that bypass the bridge.

To tell a foreign write from its own, the bridge has to remember the alpha it last put into the text. I will keep a lastAppliedAlpha float and a hasAppliedAlpha flag, and update them through one small helper from every place that writes or seeds the color: the Color setter, OnAlphaChanged, OnComponentAdded and the end of LateUpdate. In LateUpdate the helper runs even when no write happens, because then the text already shows exactly that alpha. Detection then compares textMesh.color.a with lastAppliedAlpha. If they differ, someone else wrote the alpha, and that value becomes AlphaSelf. The write at the end of LateUpdate then shows the combined total as before.

The detection has to run before base.LateUpdate, not after. The base class probably recomputes AlphaTotal there and calls OnAlphaChanged, which overwrites the text's alpha with the new total. If a parent fade and a direct write land in the same frame, running detection afterwards would miss the write. Running it first lets AlphaSelf take the new value before the base class does its work. The bridge's own tail write then uses the freshly read AlphaTotal. Whether setting AlphaSelf updates AlphaTotal right away or only inside base.LateUpdate still has to be checked. Ordering it first works in either case.

I considered always adopting, without a switch, since the comment almost invites it. That would change behaviour for existing scenes, and it is not obvious that every project wants direct writes to win. Some code may well write a total-style alpha into the text on purpose and rely on the bridge to correct it. So the mode is a serialized bool, off by default, with a tooltip, plus a public property wrapping it so code can toggle it too. With it off, LateUpdate does exactly what it does today: base.LateUpdate, compare, write on mismatch. The only extra work is bookkeeping on two fields. I also considered letting the Color getter return the own alpha instead of the shown one. That would change what callers read today: setting the bridge's Color to alpha 0.8 under a parent at 0.25 currently reads back 0.2 from the getter, and that must stay. So the getter is left alone.

The comparison uses Mathf.Approximately rather than exact inequality. TextMeshPro's color setter probably skips assignments that compare equal under Color's own approximate equality. If so, the stored alpha can differ from what the bridge asked for by a tiny amount, and an exact check would then read float noise as a foreign write and feed a slightly wrong value into AlphaSelf. The existing exact check in LateUpdate stays as it is, because there a redundant write is harmless.

A worked example, with the parent groups totalling 0.5 and AlphaSelf at 1. The text shows 0.5, and lastAppliedAlpha is 0.5. An animation then sets the text alpha to 0.4. Under the present lines LateUpdate sees 0.4 against 0.5 and writes 0.5, so the animation has no visible effect. Under the new lines, with the mode on, 0.4 is not approximately 0.5, so AlphaSelf becomes 0.4. AlphaTotal becomes 0.2 if the base multiplies as its name suggests, the text is written to 0.2, and lastAppliedAlpha becomes 0.2. On the next frame the clip writes 0.4 again. The bridge sees 0.4 against 0.2 and sets AlphaSelf to 0.4, which is unchanged, so the shown alpha stays steady at 0.2 instead of flickering.

A second example shows the blind spot. If foreign code happens to write exactly the value the bridge last applied, say 0.2 in the state above, the two cannot be told apart. AlphaSelf keeps its previous value. I accept that, because such a write asks for no visible change at that moment anyway, and there is no other information to go on.

Start-up needs care. lastAppliedAlpha is not serialized, so after a scene load or domain reload hasAppliedAlpha is false. The detection step then returns early, and the first LateUpdate only writes AlphaTotal and records it. Adopting at that point would be wrong: the saved text alpha is most likely a total written in edit mode, and adopting it would multiply the parent fade in twice. OnComponentAdded already copies the text's alpha into AlphaSelf, and it now also records that alpha as applied. The first LateUpdate after adding the component therefore sees no difference and simply shows the total. The case where the component is disabled is fine as well: writes made while it is off are picked up on the first frame after it is enabled again, which is what a user would expect.

Beyond the new fields, the property and the two private helpers, the comments need to stay true. The file header currently says LateUpdate keeps the shown alpha in line every frame. It will mention the optional adoption. The comment in LateUpdate saying it undoes direct changes will now say that this happens only when adoption is off. The OnComponentAdded comment will note that the seeded value counts as already shown. The Color setter's note that the getter can return a different alpha still holds, unchanged.

Tests should pin down four things. First, with the mode off, a direct write to the TextMeshPro alpha is reverted to AlphaTotal after LateUpdate, exactly as now. Second, with it on, a direct write of 0.4 under a parent at 0.5 leaves AlphaSelf at 0.4 and the text at 0.2, and a repeated write gives the same state. Third, a parent fade and a direct write in the same frame both take effect. Fourth, the existing case of setting Color to alpha 0.8 and reading back 0.2 still passes without any LateUpdate running.

@@ -2,6 +2,8 @@
  * Lets a TextMeshPro object fade as part of a nested group. The text's alpha is treated as the
  * group's own alpha, while the alpha shown is the group's total. The component is looked up
  * lazily, and LateUpdate keeps the shown alpha in line every frame, in edit mode as well.
+ * Optionally, alpha written straight to the text by other code or animations is taken as the
+ * group's own alpha rather than undone.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,32 @@
     public class NestedFadeGroupTextMeshPro : NestedFadeGroupBase
     {
         private TextMeshPro textMesh;
+
+        [SerializeField]
+        [Tooltip("When enabled, alpha written straight to the TextMeshPro color by other code or animations is taken as this group's own alpha instead of being overwritten.")]
+        private bool adoptDirectAlphaChanges;
+
+        private float lastAppliedAlpha;
+        private bool hasAppliedAlpha;
+
+        /// <summary>
+        /// Whether alpha written directly to the TextMeshPro color is adopted as the group's own alpha.
+        /// </summary>
+        /// <remarks>
+        /// When disabled, direct changes to the text's alpha are undone on the next LateUpdate.
+        /// </remarks>
+        public bool AdoptDirectAlphaChanges
+        {
+            get
+            {
+                return adoptDirectAlphaChanges;
+            }
+
+            set
+            {
+                adoptDirectAlphaChanges = value;
+            }
+        }
 
         /// <summary>
         /// TextMeshPro color.
@@ -47,7 +75,10 @@
                 color.a = AlphaTotal;
 
                 if (textMesh)
+                {
                     textMesh.color = color;
+                    RememberAppliedAlpha(color.a);
+                }
             }
         }
 
@@ -84,9 +115,13 @@
         protected override void OnComponentAdded()
         {
             // Seeds the group's own alpha from the text's current alpha, so adding the component
-            // starts from the opacity already set.
+            // starts from the opacity already set. The seeded value also counts as already shown, so
+            // it is not mistaken for a direct change.
             if (textMesh)
+            {
                 AlphaSelf = textMesh.color.a;
+                RememberAppliedAlpha(textMesh.color.a);
+            }
         }
 
         protected override void OnAlphaChanged(float alpha)
@@ -94,22 +129,49 @@
             var color = textMesh.color;
             color.a = alpha;
             textMesh.color = color;
+            RememberAppliedAlpha(alpha);
         }
 
         protected override void LateUpdate()
         {
+            // Runs before the base update so a direct write is not lost when the total changes in
+            // the same frame.
+            if (adoptDirectAlphaChanges)
+                AdoptDirectAlphaChange();
+
             base.LateUpdate();
 
             var alpha = AlphaTotal;
             var color = textMesh.color;
             
-            // Writes only on a mismatch, which also undoes direct changes that other code makes to
-            // the text's alpha.
+            // Writes only on a mismatch. Unless direct changes are adopted, this also undoes changes
+            // that other code makes to the text's alpha.
             if (color.a != alpha)
             {
                 color.a = alpha;
                 textMesh.color = color;
             }
+
+            RememberAppliedAlpha(alpha);
+        }
+
+        private void RememberAppliedAlpha(float alpha)
+        {
+            lastAppliedAlpha = alpha;
+            hasAppliedAlpha = true;
+        }
+
+        private void AdoptDirectAlphaChange()
+        {
+            if (!hasAppliedAlpha)
+                return;
+
+            var shownAlpha = textMesh.color.a;
+
+            // An alpha the group did not write itself came from other code or an animation, so it
+            // is read as the text's intended opacity, which is the group's own alpha.
+            if (!Mathf.Approximately(shownAlpha, lastAppliedAlpha))
+                AlphaSelf = shownAlpha;
         }
     }
 }
